The parameter workflow self-test repeats the same low-level plumbing in several places. It packs a cell's midpoint into a mouse-message argument six times with the same shift-and-offset formula. It sends the same press, move and release triple three times. It digs a named button out of a dialog and clicks it several times. It also writes four nearly identical DrawToBitmap-and-save blocks.

A change to the offset or the message pattern has to be made everywhere by hand, and the checks are hard to read among the plumbing. Please consolidate these repeats without changing any check, message, screenshot or file name.

The parameter workflow self-test drives three grids through raw window messages: the main board parameter grid, the batch colour dialog's grid and the order dialog's grid. Each time it needs a target point, it takes a cell's display rectangle and builds an IntPtr with the vertical middle of the cell shifted into the high 16 bits and the left edge plus 12 in the low bits. That expression appears for first and last on the main grid, for firstColor and lastColor in the colour dialog, and for firstOrder and thirdOrder in the order dialog. Only the first occurrence carries the comment explaining the packing and the +12. The others repeat the arithmetic with no explanation, and two of them are wrapped over two lines.

The message sequences repeat in the same way. The colour dialog sends 0x0201, 0x0200 and 0x0202 twice, once from row 0 to row 3 and once back again. The order dialog sends the same shape with 0x0204, 0x0200 and 0x0205 and a button value of 2 instead of 1. In every case the release carries IntPtr.Zero and the move repeats the press's button value. So these are one operation, a drag with a given button, written out three times.

Button lookups follow the same pattern. The colour dialog clicks BatchColorSelectNone and BatchColorSelectAll, and the order dialog clicks OrderBottom, OrderTop and ApplyParameterOrder. Each click spells out AllControls(dialog).OfType<Button>().Single(button => button.Name == ...).PerformClick(). Screenshots also repeat. The serial page, the colour dialog, the order dialog and the metadata preview each get a five-line using block that allocates a bitmap of the control's size, calls DrawToBitmap over the full rectangle and saves it.

The cost is mostly in reading and maintaining the test. The intent of each block, such as "drag from row 0 to row 3, expect four included", is buried under lines of message codes. If the +12 offset ever needs to move, say because a checkbox column gets wider, six expressions have to change in step. Missing one would make a single drag land in a different column. The test would then fail in a way that looks like a product bug.

I want four small private helpers at the end of the class. SelfTestCellPoint takes a Rectangle and returns the packed IntPtr using exactly the current expression, ((cell.Top + cell.Height / 2) << 16) | (cell.Left + 12). The explanatory comment with the worked example moves into its summary, with the shift operators escaped for XML documentation. SelfTestDrag takes a target control, the two points and a flag for the right button, and sends the three messages. ClickSelfTestButton takes an owner control and a button name and keeps Single, so a missing or duplicated button still throws and ends the test as it does today. SaveSelfTestImage takes a control and a path and reproduces the bitmap, draw and save sequence.

For SelfTestDrag I considered passing the down and up message numbers as parameters. Every current call to SendMessage passes a literal as the message argument, though, and I have not checked the declared type of that parameter. If it were unsigned, an int variable would not convert implicitly where a constant literal does. A boolean that picks between two branches, each with the literals written out as they are now, avoids that question entirely. It also reads well at the call sites, where the order dialog asks for the right button by passing true. A general "button" enum would be overkill for two cases.

The main board grid's drag stays inline on purpose. Between the press and the move, and between the move and the release, it samples SelectedBoardParameterRows().Count and boardParameterGrid.Capture into pointerDebug, adding the client size and a HitTest after the move. Those samples go into parameter-send-selection.txt so a failed drag can be diagnosed. Folding that sequence into the helper would either lose the intermediate samples or force the helper to take callbacks, which is more complicated than what it replaces. The points for that drag still come from SelfTestCellPoint. Its comment shrinks to what matters locally: the points sit 12 pixels in from the cell's left border at mid-height, matching the offsets the HitTest uses.

The restore button in the order dialog is found by its Text, "恢复打开时顺序", not by Name. The helper matches by Name, so that one lookup stays as written rather than growing the helper a second matching mode for a single use. The send-all and shortcut-help checks on the serial page are predicates, not clicks, so they do not belong to this consolidation either.

A worked example shows the packing is unchanged. A cell with Top 22, Height 22 and Left 40 gives y = 22 + 11 = 33 and x = 52. The current inline expression yields 33 << 16 | 52 = 2162740, and SelfTestCellPoint on the same rectangle yields the same 2162740. Take the order dialog's right drag with d1 for row 0 and d3 for row 2. Today it sends 0x0204 with wParam 2 at d1, 0x0200 with wParam 2 at d3, and 0x0205 with IntPtr.Zero at d3. SelfTestDrag(order, d1, d3, true) sends exactly those three messages in that order. The colour dialog's reverse drag, SelfTestDrag(colors, colorEnd, colorStart, false), sends 0x0201 with 1 at colorEnd, 0x0200 with 1 at colorStart and 0x0202 with zero at colorStart, the same as the current lines.

Ordering matters in a few places. In the colour dialog, the Select None click must still happen before the display rectangles are read and the drag is sent, and Select All must still precede the screenshot. The order dialog's viewport is read before OrderBottom is clicked. The OrderTop click still comes before the valid check on row 0, and the screenshot still precedes the ApplyParameterOrder click and the dialog's Close. I keep each call in the same slot, so every valid &= line sees the grid in the same state as before.

The local Rectangle variables firstColor, lastColor, firstOrder and thirdOrder exist only to feed the packing expression. I fold them into the calls, so the colour dialog passes colors.GetCellDisplayRectangle(1, 0, false) straight into SelfTestCellPoint. The main grid's first and last rectangles stay as variables because the HitTest in pointerDebug uses last and the diagnostic file prints both. The comment above the order drag currently says "a different message pair and button value". I reword it to say the drag uses the right button, since the message codes now live in the helper and the old wording would point at nothing visible.

Nothing a caller relies on changes. The three test methods keep their names and signatures, the regression runner still gets the same booleans, and every screenshot and diagnostic file name is passed through unchanged. SaveSelfTestImage and SelfTestCellPoint touch no instance state, so they can be static. SelfTestDrag and ClickSelfTestButton stay instance methods, because SendMessage and AllControls are already called here without qualification and may well be instance members.

No check is dropped or relaxed. Every valid &= and the rightRangeValid expression stay exactly as they are. Only the arguments used to build their inputs are shortened. When the self-test next runs, it should still leave four rows dragged on the main grid, four then zero included rows in the colour dialog, and three selected rows after the right drag. It should still write the same four PNG files, now through one code path.

@@ -47,12 +47,10 @@
                     button => button.Name == "ParameterShortcutHelp" && button.Text == "快捷键提示");
                 Rectangle last = boardParameterGrid.GetCellDisplayRectangle(
                     boardParameterGrid.Columns["Parameter"].Index, 3, false);
-                // The point is packed with y in the high 16 bits and x in the low bits. For
-                // example, Top 22, Height 22 and Left 40 give y 33 and x 52, so the value is 33 <<
-                // 16 | 52 = 2162740. The +12 keeps the point inside the cell, away from its left
-                // border.
-                IntPtr downperiod = new IntPtr(((first.Top + first.Height / 2) << 16) | (first.Left + 12));
-                IntPtr hit = new IntPtr(((last.Top + last.Height / 2) << 16) | (last.Left + 12));
+                // Both points sit 12 pixels in from the left border of the cell, at its middle
+                // height; the HitTest recorded in pointerDebug uses the same offsets.
+                IntPtr downperiod = SelfTestCellPoint(first);
+                IntPtr hit = SelfTestCellPoint(last);
                 // The down, move and release sequence, as labelled in pointerDebug, must leave a
                 // drag selection from row 0 to row 3. The selection count and capture state after
                 // each step are recorded so a failed drag can be diagnosed from the text file.
@@ -144,11 +142,7 @@
                 EndParameterSend();
                 valid &= boardParameterGrid.Enabled && parameterOperationButtons.All(button => button.Enabled);
 
-                using (Bitmap panel = new Bitmap(pages["串口通讯"].Width, pages["串口通讯"].Height))
-                {
-                    pages["串口通讯"].DrawToBitmap(panel, new Rectangle(Point.Empty, panel.Size));
-                    panel.Save(Path.Combine(directory, "serial-parameter-workflow.png"));
-                }
+                SaveSelfTestImage(pages["串口通讯"], Path.Combine(directory, "serial-parameter-workflow.png"));
 
                 // A colour stored by parameter name must reach the row's selection colour and be
                 // copied to its Value cell, so a selected row is not shown in the grid's default
@@ -167,32 +161,18 @@
                     // thing that ticks Include, giving exactly four. Dragging back from row 3 to
                     // row 0 must untick those same four, leaving no row included.
                     DataGridView colors = AllControls(colorDialog).OfType<DataGridView>().Single();
-                    AllControls(colorDialog).OfType<Button>().Single(
-                        button => button.Name == "BatchColorSelectNone").PerformClick();
-                    Rectangle firstColor = colors.GetCellDisplayRectangle(1, 0, false);
-                    Rectangle lastColor = colors.GetCellDisplayRectangle(1, 3, false);
-                    IntPtr colorStart = new IntPtr(((firstColor.Top + firstColor.Height / 2) << 16) |
-                        (firstColor.Left + 12));
-                    IntPtr colorEnd = new IntPtr(((lastColor.Top + lastColor.Height / 2) << 16) |
-                        (lastColor.Left + 12));
-                    SendMessage(colors.Handle, 0x0201, new IntPtr(1), colorStart);
-                    SendMessage(colors.Handle, 0x0200, new IntPtr(1), colorEnd);
-                    SendMessage(colors.Handle, 0x0202, IntPtr.Zero, colorEnd);
+                    ClickSelfTestButton(colorDialog, "BatchColorSelectNone");
+                    IntPtr colorStart = SelfTestCellPoint(colors.GetCellDisplayRectangle(1, 0, false));
+                    IntPtr colorEnd = SelfTestCellPoint(colors.GetCellDisplayRectangle(1, 3, false));
+                    SelfTestDrag(colors, colorStart, colorEnd, false);
                     valid &= colors.Rows.Cast<DataGridViewRow>()
                         .Count(row => Convert.ToBoolean(row.Cells["Include"].Value)) == 4;
-                    SendMessage(colors.Handle, 0x0201, new IntPtr(1), colorEnd);
-                    SendMessage(colors.Handle, 0x0200, new IntPtr(1), colorStart);
-                    SendMessage(colors.Handle, 0x0202, IntPtr.Zero, colorStart);
+                    SelfTestDrag(colors, colorEnd, colorStart, false);
                     valid &= colors.Rows.Cast<DataGridViewRow>().All(
                         row => !Convert.ToBoolean(row.Cells["Include"].Value));
                     // Everything is selected again before the screenshot.
-                    AllControls(colorDialog).OfType<Button>().Single(
-                        button => button.Name == "BatchColorSelectAll").PerformClick();
-                    using (Bitmap image = new Bitmap(colorDialog.Width, colorDialog.Height))
-                    {
-                        colorDialog.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                        image.Save(Path.Combine(directory, "batch-parameter-drag-selection.png"));
-                    }
+                    ClickSelfTestButton(colorDialog, "BatchColorSelectAll");
+                    SaveSelfTestImage(colorDialog, Path.Combine(directory, "batch-parameter-drag-selection.png"));
                     colorDialog.Close();
                 }
 
@@ -201,22 +181,18 @@
                     orderDialog.Show(this);
                     Application.DoEvents();
                     DataGridView order = AllControls(orderDialog).OfType<DataGridView>().Single();
-                    Rectangle firstOrder = order.GetCellDisplayRectangle(1, 0, false);
-                    Rectangle thirdOrder = order.GetCellDisplayRectangle(1, 2, false);
-                    IntPtr d1 = new IntPtr(((firstOrder.Top + firstOrder.Height / 2) << 16) | (firstOrder.Left + 12));
-                    IntPtr d3 = new IntPtr(((thirdOrder.Top + thirdOrder.Height / 2) << 16) | (thirdOrder.Left + 12));
-                    // The same drag sequence is sent with a different message pair and button
-                    // value. The result name rightRangeValid ties it to a range selection, which
-                    // must select rows 0 to 2.
-                    SendMessage(order.Handle, 0x0204, new IntPtr(2), d1);
-                    SendMessage(order.Handle, 0x0200, new IntPtr(2), d3);
-                    SendMessage(order.Handle, 0x0205, IntPtr.Zero, d3);
+                    IntPtr d1 = SelfTestCellPoint(order.GetCellDisplayRectangle(1, 0, false));
+                    IntPtr d3 = SelfTestCellPoint(order.GetCellDisplayRectangle(1, 2, false));
+                    // The same drag is made with the right button instead of the left. The result
+                    // name rightRangeValid ties it to a range selection, which must select rows 0
+                    // to 2.
+                    SelfTestDrag(order, d1, d3, true);
                     bool rightRangeValid = order.SelectedRows.Count == 3;
                     // Moving the selected group to the bottom must keep the scroll position and
                     // the three-row selection. The first original row must then sit three rows
                     // from the end.
                     int viewport = order.FirstDisplayedScrollingRowIndex;
-                    AllControls(orderDialog).OfType<Button>().Single(button => button.Name == "OrderBottom").PerformClick();
+                    ClickSelfTestButton(orderDialog, "OrderBottom");
                     rightRangeValid &= order.FirstDisplayedScrollingRowIndex == viewport &&
                         order.SelectedRows.Count == 3 &&
                         Convert.ToString(order.Rows[order.Rows.Count - 3].Cells["Parameter"].Value) == originalNames[0];
@@ -228,19 +204,15 @@
                     AllControls(orderDialog).OfType<Button>().Single(button => button.Text == "恢复打开时顺序").PerformClick();
                     order.ClearSelection();
                     order.Rows[order.Rows.Count - 1].Selected = true;
-                    AllControls(orderDialog).OfType<Button>().Single(button => button.Name == "OrderTop").PerformClick();
+                    ClickSelfTestButton(orderDialog, "OrderTop");
                     valid &= Convert.ToString(order.Rows[0].Cells["Parameter"].Value) == originalNames.Last() &&
                         // 预览排序不改变已发送界面，应用前保持原顺序。
                         Convert.ToString(boardParameterGrid.Rows[0].Cells["Parameter"].Value) == originalNames[0];
-                    using (Bitmap panel = new Bitmap(orderDialog.Width, orderDialog.Height))
-                    {
-                        orderDialog.DrawToBitmap(panel, new Rectangle(Point.Empty, panel.Size));
-                        panel.Save(Path.Combine(directory, "parameter-order.png"));
-                    }
+                    SaveSelfTestImage(orderDialog, Path.Combine(directory, "parameter-order.png"));
                     // Applying the order copies the preview into the main grid; afterwards the
                     // grid starts with the last original name and no parameters remain pinned to
                     // the bottom.
-                    AllControls(orderDialog).OfType<Button>().Single(button => button.Name == "ApplyParameterOrder").PerformClick();
+                    ClickSelfTestButton(orderDialog, "ApplyParameterOrder");
                     orderDialog.Close();
                     valid &= Convert.ToString(boardParameterGrid.Rows[0].Cells["Parameter"].Value) == originalNames.Last() &&
                         bottomParameters.Count == 0;
@@ -317,11 +289,7 @@
                 {
                     metadataDialog.Show(this);
                     Application.DoEvents();
-                    using (Bitmap image = new Bitmap(metadataDialog.Width, metadataDialog.Height))
-                    {
-                        metadataDialog.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                        image.Save(Path.Combine(directory, "parameter-metadata-preview.png"));
-                    }
+                    SaveSelfTestImage(metadataDialog, Path.Combine(directory, "parameter-metadata-preview.png"));
                     metadataDialog.Close();
                 }
                 return valid;
@@ -450,5 +418,58 @@
             return valid;
         }
 
+        /// <summary>
+        /// Packs a point inside the given cell as the lParam of a mouse message, with y in the
+        /// high 16 bits and x in the low bits. For example, Top 22, Height 22 and Left 40 give y
+        /// 33 and x 52, so the value is 33 &lt;&lt; 16 | 52 = 2162740. The +12 keeps the point
+        /// inside the cell, away from its left border.
+        /// </summary>
+        private static IntPtr SelfTestCellPoint(Rectangle cell)
+        {
+            return new IntPtr(((cell.Top + cell.Height / 2) << 16) | (cell.Left + 12));
+        }
+
+        /// <summary>
+        /// Sends a press at one point, a move to another with the button held, and a release
+        /// there. The left button uses 0x0201 and 0x0202 with button value 1; the right button
+        /// uses 0x0204 and 0x0205 with button value 2. The release carries no button value.
+        /// </summary>
+        private void SelfTestDrag(Control target, IntPtr from, IntPtr to, bool rightButton)
+        {
+            if (rightButton)
+            {
+                SendMessage(target.Handle, 0x0204, new IntPtr(2), from);
+                SendMessage(target.Handle, 0x0200, new IntPtr(2), to);
+                SendMessage(target.Handle, 0x0205, IntPtr.Zero, to);
+            }
+            else
+            {
+                SendMessage(target.Handle, 0x0201, new IntPtr(1), from);
+                SendMessage(target.Handle, 0x0200, new IntPtr(1), to);
+                SendMessage(target.Handle, 0x0202, IntPtr.Zero, to);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the single button with the given name anywhere under owner. A missing or
+        /// repeated name makes Single throw, which ends the calling test.
+        /// </summary>
+        private void ClickSelfTestButton(Control owner, string name)
+        {
+            AllControls(owner).OfType<Button>().Single(button => button.Name == name).PerformClick();
+        }
+
+        /// <summary>
+        /// Draws the whole control into a bitmap of its own size and saves it to the given path.
+        /// </summary>
+        private static void SaveSelfTestImage(Control control, string path)
+        {
+            using (Bitmap image = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                image.Save(path);
+            }
+        }
+
     }
 }
